A dialog button can be given a caption, an action and a default or cancel role, but nothing lets the dialog make it temporarily unavailable. A button whose action makes no sense yet, or is already under way, stays clickable and runs its action every time. We want the dialog to be able to switch a single button off and on again while the window is open. A button that is switched off should look disabled and must not run its action. Buttons start out available, so existing dialogs behave as they do now.

The button's state today covers caption, closing behaviour and the two keyboard roles, and its command is a RelayCommand built from the bare action in the constructor. No condition goes in with the action, so nothing on the button itself can hold the action back. Once the button exists, whoever owns it can rename it or change its role, but cannot make it unavailable short of putting a check inside the action. Even then the button would still look clickable, which misleads the user.

The missing piece is one more bindable flag, IsEnabled, that follows the same pattern as IsCancel: return early on an equal value, otherwise store it and raise the property notification. It has to start as true. I set that in the field initialiser and leave the constructor signature alone, because the callers pass five arguments, sometimes for buttons that are default or cancel, and none of them has an opinion about availability. They keep compiling and get a button that can run.

A flag alone would only be half the feature. It would do nothing until a view bound a control's enabled state to it, and anything invoking Command directly would still run the action. ICommand already has a place for this question, and a WPF button bound to a command greys itself out when CanExecute returns false. So the flag should drive the command, and a view that binds Command gets the right look without extra markup. The property still raises its own notification for a view that wants to bind to it too.

The obvious shortcut is to hand RelayCommand a predicate. I only know from this code that it accepts an action, and I would have to check whether it takes a condition and how it announces a change. I prefer not to rest the feature on that. A small private ICommand inside the view model, wrapping the RelayCommand, needs nothing beyond the standard interface. The action is still wrapped by RelayCommand, so whatever that class does with it stays in force, and Command still returns the same object for the button's lifetime.

The wrapper's CanExecute is true only when the button is enabled and the inner command agrees. Execute checks the flag again, because ICommand does not oblige a caller to ask CanExecute first, and a direct call should not slip through. The wrapper does not pass on the inner command's CanExecuteChanged. An inner command created from an action alone probably always answers true, so there should be nothing to pass on, but that is an assumption about RelayCommand worth confirming.

Take a button titled "Send" with some action. Under the present lines, Command.Execute(null) called twice goes to the RelayCommand twice, and there is no way to say otherwise. Under the new lines the same two calls do the same while IsEnabled is true. After IsEnabled is set to false, CanExecute(null) gives false and Execute(null) returns without reaching the action. Setting it back to true restores both. Assigning false a second time raises nothing, because the setter returns early.

Some consequences deserve care. The flag is stored before either notification goes out, so a listener that asks CanExecute from its handler sees the new value. Both notifications come from the thread that sets the property, so a dialog should set it on the UI thread. Switching off a cancel button also takes away its Escape shortcut for that time, which fits the meaning but should be a deliberate choice. The object behind Command is no longer a RelayCommand; the property is typed ICommand, so only a downcast would notice. The comment on the command field needs to mention that availability can now change even though the command cannot.

A test should pin down that a new button is enabled and its command runs the action, that a disabled one reports false and leaves the action uncalled even on a direct Execute, and that enabling it again brings the action back. It should also count notifications: one PropertyChanged for IsEnabled and one CanExecuteChanged per real change, none for an equal value. Finally, Command should return the same instance before and after toggling.

@@ -2,7 +2,8 @@
  * Holds the bindable state of one dialog button: its caption, whether running it should close the
  * window, and whether it acts as the default or cancel button. Each setter returns early on an
  * equal value and otherwise raises a change notification so bound controls refresh. The command
- * wraps the given action once at construction and cannot be replaced afterwards.
+ * wraps the given action once at construction and cannot be replaced afterwards. While the button
+ * is not enabled, the command reports that it cannot run and ignores calls to Execute.
  */
 using FTM.Shared;
 using FTM.Shared.ViewModels;
@@ -17,10 +18,12 @@
         private bool _closeWindowAfterAction;
         private bool _isDefault;
         private bool _isCancel;
+        private bool _isEnabled = true;
         /// <summary>
         /// Set only in the constructor, so Command never changes and raises no change notification.
+        /// Whether it can run follows IsEnabled and is announced through CanExecuteChanged.
         /// </summary>
-        private readonly RelayCommand _command;
+        private readonly ButtonCommand _command;
         public string Title
         {
             get
@@ -87,6 +90,23 @@
                 RaisePropertyChanged(nameof(IsCancel));
             }
         }
+        public bool IsEnabled
+        {
+            get
+            {
+                return _isEnabled;
+            }
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+                _isEnabled = value;
+                RaisePropertyChanged(nameof(IsEnabled));
+                _command.RaiseCanExecuteChanged();
+            }
+        }
         public ICommand Command
         {
             get
@@ -104,10 +124,38 @@
         public DialogButtonVM(string title, Action action, bool closeWindowAfterAction, bool isDefault, bool isCancel)
         {
             Title = title;
-            _command = new RelayCommand(action);
+            _command = new ButtonCommand(this, new RelayCommand(action));
             CloseWindowAfterAction = closeWindowAfterAction;
             IsDefault = isDefault;
             IsCancel = isCancel;
         }
+
+        private sealed class ButtonCommand : ICommand
+        {
+            private readonly DialogButtonVM _button;
+            private readonly ICommand _inner;
+            public event EventHandler CanExecuteChanged;
+            public ButtonCommand(DialogButtonVM button, ICommand inner)
+            {
+                _button = button;
+                _inner = inner;
+            }
+            public bool CanExecute(object parameter)
+            {
+                return _button.IsEnabled && _inner.CanExecute(parameter);
+            }
+            public void Execute(object parameter)
+            {
+                // Callers may skip CanExecute, so the flag is checked here as well.
+                if (_button.IsEnabled)
+                {
+                    _inner.Execute(parameter);
+                }
+            }
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
